Particle groups on a vehicle stop on the very frame their driving or harvesting condition lapses. A short pause, such as a brief slowdown or a gap in the crop, therefore cuts the effect off and starts it again a moment later, which looks like flicker. Let each group be given, in the Inspector, a time in seconds for which it keeps running after its conditions end. Groups that are not configured must behave as they do now. Losing the front attachment or disabling the component must still stop a group immediately, and the extra time must never start a group that has stopped.

Each frame, Update works out one boolean per group, playParticles, from ShouldPlayParticles and frontAttachmentIsConnected. If it is true and every system in the group is stopped, the group is played. If it is false and at least one system is running, the group is stopped. Nothing sits between the condition and the stop, so a condition that is false for a single frame is enough to end the effect.

That directness is the cause of the flicker. The driving and harvesting checks inside ShouldPlayParticles probably rest on a speed limit and a harvesting flag, and both kinds of signal can change for a moment during ordinary work. The settings struct offers two flags and the list of systems, so a designer has no way to say that a group should ride out a short gap.

I want the tolerance to be per group, because groups differ: dust behind the wheels may want to fade out quickly, while chaff can reasonably linger. A public float on VehicleParticlesSettings, measured in seconds, fits beside the flags and appears in the same Inspector list. Scenes and prefabs saved without the value get 0, so 0 has to mean no delay. That makes the feature opt-in without any migration.

One alternative is to loosen the conditions themselves, for example with a lower speed limit for stopping than for starting. That would help only the driving case and would do nothing for a harvesting signal that drops out. Putting the delay after the combined result covers both flags with one rule and leaves ShouldPlayParticles answering the plain question of whether the conditions hold right now.

The countdown needs somewhere to live. A separate array indexed like particleSettings would have to be sized in Awake and would fall out of step if someone changed the list while the game runs. I prefer a non-serialized float in the struct itself. Since particleSettings is an array, writing through particleSettings[groupIndex] changes the stored element and not a copy. The attribute keeps the running value out of saved data and out of the Inspector.

The delay should hold a running group and never start one. If I simply folded it into playParticles, a non-looping group that finishes by itself during the delay would be found stopped and played again, although its conditions are no longer met. So the play branch keeps testing playParticles alone, and only the stop branch also asks whether the group is being held. The comment above those branches has to mention this second reason for leaving a group alone.

Take a delay of 0.5 and frames of 0.25 seconds, with a running group whose condition drops out for one frame. Under the present lines the group is stopped on that frame and played again on the next one, once its systems report stopped. With the delay, the remaining time goes from 0.5 to 0.25, which is still above zero, so the group is left running, and the next good frame refills it to 0.5. If the condition stays false, the second frame brings the value to 0 and the group stops there. With a delay of 0, the first false frame finds nothing remaining and stops the group exactly as today.

The countdown subtracts the delta of the first false frame as well, so the hold can be up to about a frame shorter than the number entered. A delay of 0.1 with a 0.25 second frame therefore gives no hold at all, which is acceptable for a visual effect. A negative entry behaves like 0, because anything at or below zero is treated as used up. Time.deltaTime follows the time scale, so a game paused that way does not eat into the delay.

Two cases must not be softened. The existing comment says a group never plays without a front attachment, so when frontAttachmentIsConnected is false the remaining time is cleared and the group is stopped on that frame. DisableAllParticles also has to clear it. Otherwise a component disabled halfway through a delay would come back with leftover time, and systems set to play on awake could then run on it after the object is reactivated. The file's header comment describes the start and stop rules, so it needs the new rule too.

A test should pin down that a zero delay stops on the first false frame, that a gap shorter than the delay causes no stop, and that a longer gap stops the group once. It should also check that detaching during the delay stops the group at once, that a group which ends by itself during the delay is not restarted, and that disabling and enabling the component leaves no remaining time behind.

@@ -4,7 +4,9 @@
  * finds the PlayerVehicle on the same object, activates every particle GameObject and stops all
  * systems, so each group starts idle. Each frame Update tracks attach and detach. It then asks
  * ShouldPlayParticles for every settings group and calls Play or Stop only when the group's
- * current state differs from the wanted one. OnDisable stops everything.
+ * current state differs from the wanted one. A group with a stop delay is left running for that
+ * many seconds after its conditions end, unless the attachment is detached. OnDisable stops
+ * everything without waiting for any delay.
  */
 using UnityEngine;
 
@@ -19,7 +21,12 @@
     {
         public bool onlyPlayWhenDriving;
         public bool onlyPlayWhenHarvesting;
+        [Tooltip("Seconds the group keeps running after its driving or harvesting condition ends. 0 stops it at once.")]
+        public float stopDelay;
         public ParticleSystem[] particles;
+
+        // Runtime countdown of stopDelay, refilled while the group's conditions are met.
+        [System.NonSerialized] public float stopDelayRemaining;
     }
 
     [SerializeField] private VehicleParticlesSettings[] particleSettings;
@@ -66,15 +73,17 @@
 
             // A group never plays while no front attachment is connected, whatever its flags.
             bool playParticles = ShouldPlayParticles(onlyPlayWhenDriving, onlyPlayWhenStorageIncreases) && frontAttachmentIsConnected;
+            bool holdParticles = UpdateStopDelay(i, playParticles);
 
             // Play is issued only when every system in the group is stopped, and Stop only when at
             // least one is running, so a group with some systems playing is left as it is when it
-            // should play.
+            // should play. The stop delay only holds back Stop; it never starts a group, so a
+            // non-looping group that ends during the delay is not restarted.
             if (playParticles && AreParticlesStopped(particleSettings[i]))
             {
                 EnableParticles(particleSettings[i]);
             }
-            else if (!playParticles && !AreParticlesStopped(particleSettings[i]))
+            else if (!playParticles && !holdParticles && !AreParticlesStopped(particleSettings[i]))
             {
                 DisableParticles(particleSettings[i]);
             }
@@ -90,6 +99,37 @@
                 particleSettings[i].particles[j].gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the stop delay of one group. Returns true while the group should be left running
+    /// although its conditions are no longer met.
+    /// </summary>
+    private bool UpdateStopDelay(int groupIndex, bool conditionsMet)
+    {
+        // The delay only bridges pauses in driving or harvesting. Without an attachment the group
+        // has to stop at once.
+        if (!frontAttachmentIsConnected)
+        {
+            particleSettings[groupIndex].stopDelayRemaining = 0f;
+            return false;
+        }
+
+        // Every frame with met conditions refills the full delay for the next pause.
+        if (conditionsMet)
+        {
+            particleSettings[groupIndex].stopDelayRemaining = particleSettings[groupIndex].stopDelay;
+            return false;
+        }
+
+        // Also covers groups without a delay, which stop on the first frame.
+        if (particleSettings[groupIndex].stopDelayRemaining <= 0f)
+        {
+            return false;
+        }
+
+        particleSettings[groupIndex].stopDelayRemaining -= Time.deltaTime;
+        return particleSettings[groupIndex].stopDelayRemaining > 0f;
     }
 
     private bool ShouldPlayParticles(bool onlyPlayWhenDriving, bool onlyPlayWhenStorageIncreases)
@@ -144,6 +184,8 @@
     {
         for (int i = 0; i < particleSettings.Length; i++)
         {
+            // Drop any running delay so that it does not carry over to the next enable.
+            particleSettings[i].stopDelayRemaining = 0f;
             DisableParticles(particleSettings[i]);
         }
     }
